When a ruined location's fog conditions come true while the player is standing nearby, the fog appears all at once at full density. The way out is gentle, since nearby fog drifts apart, so the sudden arrival looks like a glitch. Fog that becomes wanted while the player is already near should start from nothing and thicken gradually over roughly half a minute. Fog at a place the player is only now coming into range of should still be there in full straight away, and the preview fog should keep appearing at once.

Tick decides per location whether fog is wanted: near, plus l.Fog, l.Built, the ruined check and the FogWhile conditions. When that turns false nearby, the root goes to Disperse and fades. When it turns true, the root comes straight from FromWorld, with no regard for whether the player has been watching the spot without fog until now.

The abruptness comes from the emitters. RoofMist.Begin prefills its layer, each pass emitting 7 particles and advancing the system by a second, for up to 140 particles over 20 passes. FloorMist.Begin does the same with 16 passes of 18, up to 288. All of that happens before the player sees a single frame, so the fog arrives as if it had hung there for a long time.

For a player walking into range that is exactly right: the place was foggy before they came, and a slow build-up would look wrong. So the prefill itself is not the mistake. What is missing is a distinction between fog that was already there and fog that begins in front of the player.

Tick has nearly everything it needs to tell the two apart. If on an earlier pass the location was near and fog was not wanted, the player has been beside clear air. I keep those ids in a set, add to it in the not-wanted branch when near is true, and remove the id when near is false. An id that is in the set when a root gets built means the fog is starting in view.

The null entry in _real cannot serve as that signal. It also stands for a build that failed, as its own comment says, and a location the player is approaching can probably be wanted for a few ticks before its parts are available. Treating null as clear air would make that fog creep in although it should simply be there. With a separate set, such a location was never near and unwanted, so the retry still yields full fog.

The reverse case matters too. If conditions turn true in view but FromWorld returns null, the id has to stay in the set, otherwise the retry two seconds later would pop in at full strength. That is why the removal only happens once the root is non-null, in the same condition that attaches the new component.

For the build-up I follow the pattern of the dispersal: a component added to the finished root. Threading a flag through FromWorld and on into the layer setup and both Begin methods would touch far more signatures, and the preview would have to pass it as well. The cost of my route is that the prefill is computed and then thrown away, but that is work done today for every root anyway, and only once per build.

The clearing belongs in Awake rather than Start. AddComponent runs Awake immediately on an active object, so the prefilled particles are gone before Tick returns and can never be drawn. Each system is stopped with clearing, has prewarm turned off so that Play does not fill it again, and is then restarted. Prewarm matters for a layer that emits on its own, without RoofMist or FloorMist behind it.

Merely skipping the prefill would already soften things, but both emitters would run at full rate from the first frame, and the floor would collect 18 attempts a second at once. I let the rate climb as well, from a tenth to full over 24 seconds. A tenth rather than zero means the first wisps show up soon after the conditions change, instead of leaving a stretch in which nothing seems to happen.

Take a roofed location whose conditions come true while the player stands beside it. Under the present lines, RoofMist has emitted 140 particles before the first frame and goes on at 7 per second. Under the new lines the layer starts empty at 0.7 per second; after 12 seconds the share is 0.55, so it emits 3.85 per second and has laid down about 27 particles in all; at 24 seconds it is back at 7. FloorMist goes from 1.8 to 18 attempts per second in the same proportion.

Now take the same location with the player arriving from out of range and the conditions already true. The last pass had near false, so the id is not in the set, no component is attached, and Share stays at its initial 1. The owed amount per frame is then Rate times delta time, as it is today, about 0.117 at 60 fps for the roof, and the prefill stands. The preview fog is never given the component either, so it too keeps its immediate full look.

Fog can also stop being wanted halfway through the build-up. Disperse already disables the two hand emitters, and I have it disable the gathering component as well, so that nothing keeps raising rates on a root that is blowing away. If the conditions return while the old root is still dispersing, the location counts as clear air again and the new root thickens while the old one thins out, which is a much better overlap than a full new fog on top of a fading one.

One thing remains to be checked in game. If the ruined state of a distant location reads differently before its pieces are loaded, a player walking up could briefly count as standing in clear air, and the fog would then gather instead of being there. That would be a softer arrival than intended, not a broken one, but it is worth a walk towards a large ruin from well outside the range. The tick itself is registered elsewhere as "place fog" and needs nothing new.

A test should pin down the decision first: near and unwanted, then wanted, gives a gathering root; out of range, then near and wanted, gives a full one; and a failed build in the first sequence still gathers on the retry. For the component, it should check that no particles are alive right after it is attached, that Share is 0.1 at the start and 1 after 24 seconds, that a self-emitting layer ends on the rate it began with, and that the component then removes itself.

@@ -4,7 +4,9 @@
  * exist, the location is within 250 m horizontally, it is flagged for fog, built and ruined, and
  * its FogWhile conditions hold. A fog root is built from the placed parts on demand and kept per
  * location id; when no longer wanted it is faded out through FogDisperse if near, or destroyed
- * otherwise. A second, single fog follows the preview location. Make lays out the particle layers,
+ * otherwise. A root whose conditions come true while the player is already near thickens slowly
+ * through FogGather; any other root stands at full density at once. A second, single fog follows
+ * the preview location and never gathers. Make lays out the particle layers,
  * and RoofMist and FloorMist then emit particles by hand at roof and floor pieces.
  */
 using HarmonyLib;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly Dictionary<string, GameObject> _real = new Dictionary<string, GameObject>();
         /// <summary>
+        /// Ids of locations the player has been near while no fog was wanted there. Fog built for
+        /// one of these starts in view and so gathers; an id leaves the set once its fog is built
+        /// or the player is out of range.
+        /// </summary>
+        private static readonly HashSet<string> _clear = new HashSet<string>();
+        /// <summary>
         /// Preview fog and the location it was built for; _lookOf is set even when FromFrame
         /// returns null, so a failed build is retried on each tick while the preview stays ruined.
         /// </summary>
@@ -64,8 +72,18 @@
                     if (near && r != null) Disperse(r);
                     else Drop(ref r);
                     r = null;
+
+                    if (near) _clear.Add(l.Id);
+                    else _clear.Remove(l.Id);
                 }
-                else if (r == null) r = FromWorld(l);
+                else if (r == null)
+                {
+                    r = FromWorld(l);
+                    // After a failed build the id stays in _clear, so the retry gathers as well. A
+                    // location that was wanted from the moment it came into range is not in there
+                    // and shows its fog in full.
+                    if (r != null && _clear.Remove(l.Id)) r.AddComponent<FogGather>();
+                }
 
                 _real[l.Id] = r;
             }
@@ -98,6 +116,8 @@
             // existing ones outward and destroys the whole root.
             foreach (var f in g.GetComponentsInChildren<FloorMist>(true)) f.enabled = false;
             foreach (var r in g.GetComponentsInChildren<RoofMist>(true)) r.enabled = false;
+            // A root that is still gathering must not go on raising its rates while it blows away.
+            foreach (var h in g.GetComponentsInChildren<FogGather>(true)) h.enabled = false;
             g.AddComponent<FogDisperse>();
         }
 
@@ -319,7 +339,73 @@
     }
 
     /// <summary>
-    /// Emits roof mist by hand at random roof piece positions, about seven particles per second.
+    /// Lets a freshly built fog root thicken in view, the counterpart of FogDisperse. On Awake all
+    /// prefilled particles are cleared; the rate of every layer then climbs from a tenth to full
+    /// over 24 s, after which the component removes itself and leaves the fog as it is.
+    /// </summary>
+    internal sealed class FogGather : MonoBehaviour
+    {
+        private const float Span = 24f;
+        private const float Least = 0.1f;
+
+        private float _t;
+        private ParticleSystem[] _ps;
+        private float[] _rates;
+        private RoofMist[] _roofs;
+        private FloorMist[] _floors;
+
+        // Awake runs inside AddComponent, so the prefilled fog is gone before it can be drawn.
+        private void Awake()
+        {
+            _roofs = GetComponentsInChildren<RoofMist>(true);
+            _floors = GetComponentsInChildren<FloorMist>(true);
+            _ps = GetComponentsInChildren<ParticleSystem>(true);
+            _rates = new float[_ps.Length];
+            for (int i = 0; i < _ps.Length; i++)
+            {
+                var p = _ps[i];
+                _rates[i] = p.emission.rateOverTime.constant;
+
+                p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                // With prewarm left on, Play would fill a self-emitting layer again at once.
+                var main = p.main;
+                main.prewarm = false;
+                p.Play();
+            }
+            Set(Least);
+        }
+
+        private void Update()
+        {
+            _t += Time.deltaTime;
+            if (_t >= Span)
+            {
+                Set(1f);
+                Destroy(this);
+                return;
+            }
+            // Halfway, at 12 s, the share is 0.55.
+            Set(Mathf.Lerp(Least, 1f, _t / Span));
+        }
+
+        private void Set(float share)
+        {
+            // Layers fed by hand have a rate of 0 here and stay at 0; their emitters take the
+            // share instead.
+            for (int i = 0; i < _ps.Length; i++)
+            {
+                if (_ps[i] == null) continue;
+                var em = _ps[i].emission;
+                em.rateOverTime = _rates[i] * share;
+            }
+            foreach (var r in _roofs) r.Share = share;
+            foreach (var f in _floors) f.Share = share;
+        }
+    }
+
+    /// <summary>
+    /// Emits roof mist by hand at random roof piece positions, about seven particles per second at
+    /// full Share.
     /// </summary>
     internal sealed class RoofMist : MonoBehaviour
     {
@@ -330,10 +416,16 @@
         private List<Vector3> _roofs;
         private float _owed;
 
+        /// <summary>
+        /// Part of Rate in use, from 0 to 1; below 1 only while FogGather thickens the fog.
+        /// </summary>
+        internal float Share = 1f;
+
         internal void Begin(ParticleSystem ps, List<Vector3> roofs)
         {
             _ps = ps;
             _roofs = roofs;
+            // FogGather clears the prefill again on a root that is to thicken in view.
             // Prefills 20 s of history: each pass emits 7 particles and advances the system 1 s
             // without restarting, giving up to 140 particles before Play, under the layer's cap of
             // 160.
@@ -349,9 +441,9 @@
         {
             if (_ps == null || _roofs == null) return;
 
-            // Fractional debt carries across frames: at 60 fps each frame adds about 0.117, so one
-            // particle leaves roughly every ninth frame.
-            _owed += Rate * Time.deltaTime;
+            // Fractional debt carries across frames: at 60 fps and full Share each frame adds about
+            // 0.117, so one particle leaves roughly every ninth frame.
+            _owed += Rate * Share * Time.deltaTime;
             int n = Mathf.FloorToInt(_owed);
             if (n <= 0) return;
             _owed -= n;
@@ -379,8 +471,8 @@
     }
 
     /// <summary>
-    /// Emits ground-hugging fog at floor pieces, about 18 particles per second, placing each on the
-    /// piece surface found below it.
+    /// Emits ground-hugging fog at floor pieces, about 18 particles per second at full Share,
+    /// placing each on the piece surface found below it.
     /// </summary>
     internal sealed class FloorMist : MonoBehaviour
     {
@@ -393,10 +485,16 @@
         private List<Vector3> _floors;
         private float _owed;
 
+        /// <summary>
+        /// Part of Rate in use, from 0 to 1; below 1 only while FogGather thickens the fog.
+        /// </summary>
+        internal float Share = 1f;
+
         internal void Begin(ParticleSystem ps, List<Vector3> floors)
         {
             _ps = ps;
             _floors = floors;
+            // FogGather clears the prefill again on a root that is to thicken in view.
             // 16 passes of 18 particles prefill up to 288, just under the cap of 300.
             for (int i = 0; i < 16; i++)
             {
@@ -410,7 +508,7 @@
         {
             if (_ps == null || _floors == null) return;
 
-            _owed += Rate * Time.deltaTime;
+            _owed += Rate * Share * Time.deltaTime;
             int n = Mathf.FloorToInt(_owed);
             if (n <= 0) return;
             _owed -= n;
